Make.Button and Make.Listener each repeat the same loop that hooks a list of calls onto a UnityEvent, the way the Inspector fills in onClick and Response. The two should share one way of attaching these calls, so they cannot drift apart.

Button and Listener both have the same line just before they return. In Button it is `foreach (UnityAction a in onClick) b.onClick.AddListener(a);`, and in Listener it is the same loop over `response` into `l.Response`. Both stand for one idea: the list of calls a designer would drag into an event slot in the Inspector. Because the loop is written out twice, any change to how these calls are attached has to be made in two places. That covers how they are ordered, or whether they should become persistent calls one day. Any future event-bearing helper would likely copy the loop a third time.

I want one private helper that takes the event and the array of calls and adds them in order. `b.onClick` is a Button.ButtonClickedEvent, which derives from UnityEvent. `l.Response` accepts zero-argument UnityAction listeners, so it is almost certainly a plain UnityEvent too. The generic UnityEvent<T> types want UnityAction<T>. So a parameter typed UnityEngine.Events.UnityEvent fits both without casts, and the namespace is already imported. I looked at a generic helper over some "has AddListener" shape, but no such interface exists. Passing the event is simpler and reads like the Inspector field it copies.

Behaviour must not change. Listeners are still added as runtime listeners, in the order given. The helper returns nothing, and Button and Listener still return the same objects. Callers keep their exact signatures. An empty params array gives an empty loop, just as before.

As an example, take `Make.Button(hud, "AddEnergyButton", AddEnergy)`. Today the button has an Image as targetGraphic and one onClick listener, AddEnergy. After the change it is the same button with the same single listener. `Make.Listener(root, a.playerDeath, ic.ShowDieScreen)` gives a GameEventListener with Event set to playerDeath and one Response listener, both now and after. A test should invoke onClick and Response and check that each given call runs once, in the given order.

@@ -62,7 +62,7 @@
             GameObject go = Child(parent, name, typeof(Image), typeof(Button));
             Button b = go.GetComponent<Button>();
             b.targetGraphic = go.GetComponent<Image>();
-            foreach (UnityAction a in onClick) b.onClick.AddListener(a);
+            AddCalls(b.onClick, onClick);
             return b;
         }
 
@@ -71,8 +71,14 @@
         {
             GameEventListener l = on.AddComponent<GameEventListener>();
             l.Event = gameEvent;
-            foreach (UnityAction a in response) l.Response.AddListener(a);
+            AddCalls(l.Response, response);
             return l;
+        }
+
+        /// <summary>Adds the calls to the event in order, as the Inspector lists them.</summary>
+        static void AddCalls(UnityEvent target, UnityAction[] calls)
+        {
+            foreach (UnityAction a in calls) target.AddListener(a);
         }
 
         /// <summary>Sets a [SerializeField] private field, as the Inspector does.</summary>
